The state machine keeps every state it has ever left. Each Done, Change or Interrupt adds one more entry to the front of the history, and nothing ever removes one. For machines that run for a whole match, like bots and turrets that cycle statuses all the time, this history grows without bound. It also makes the history debug string longer and longer. Owners should be able to cap how many of the latest left states are kept, with the oldest ones dropped. Machines that set no cap must keep their full history exactly as today.

Today every call to Leave that actually leaves a state inserts that state at index 0 of `_history`. That happens on Done, Change and Interrupt, and Change can do it twice when an onLeave callback enters something itself. Nothing trims the list. `previous` reads index 0, `xhistory` hands out the whole list, and `historyStr` joins all of it into one string. A machine that lives as long as its owner keeps every state object it ever used. Insert at the front of a List also shifts every existing element, so each leave gets a little slower as the game goes on.

Owners use the history in two ways. Most only want the recent past, either the previous state or a short history string shown in a gizmo. Character also reads `xhistory.Last().startTime`, the start time of the oldest state still in the history. So the cap has to be opt-in. Character, and any other owner that sets nothing, must see exactly the same list as today, including its oldest entry.

I considered two other ways to keep the list short. One is to drop history only when the plan is dropped, in Change. That would tie two unrelated things together, because Interrupt and Done leave states too. The other is a public method owners call now and then to clear the history. That leaves the burden on every owner and still lets the list grow between calls. A limit that the machine itself enforces on each leave is simpler and always holds.

The limit should be settable at construction and also later. I'll add a trailing optional constructor argument, `historyLimit`, that defaults to 0. I'll also add a public `historyLimit` property, named in lower case like `current`, `previous` and `xplan`. Because the argument comes after `ignoreStates` and has a default, every existing positional call still compiles and behaves the same. Character's six-argument call just gets the default.

The meaning of 0 needs care. Zero or any negative value means no limit. A limit of 0 read literally would keep nothing, and then `previous` would always be null and `xhistory.Last()` would always throw, which nobody wants. Reading values of 0 or less as "keep all" also lets the default stand for today's behaviour without a separate flag.

The trimming itself goes in one small private helper. It returns early when the limit is 0 or less or when the list already fits. Otherwise it calls `RemoveRange(limit, Count - limit)`, which drops everything from position `limit` to the end. Since the newest entries are at the front, this drops the oldest states and keeps the latest ones in order. Removing from the tail of a List moves nothing, so the cost of trimming stays small.

Leave calls the helper right after `_history.Insert(0, s)` and before `_onLeave` runs. I place it there so that the history an onLeave callback might look at already obeys the limit. The state just left is at index 0, and any limit of 1 or more keeps index 0. So inside onLeave and afterwards, `previous` is still the state being left, exactly as now.

The property setter stores the new value and then calls the same helper. Lowering the limit at run time drops the surplus oldest entries at once, instead of waiting for the next leave. Raising it, or setting it to 0, keeps what is there and simply lets the list grow again. Dropped states do not come back, and I'll say so in the property's summary. The constructor stores the argument in `_historyLimit` before `Enter(first)` runs. The history is empty at that point, so there is nothing to trim yet.

The double Leave in Change needs no special handling. Each call to Leave that really leaves a state inserts and then trims. In the case where onLeave entered a new state and Change leaves that one too, both states go in at the front, one after the other, and the limit holds after each insert. Leave's early return, taken when there is no current state or when the current state is already being left, never touches the history, so it never trims either.

An example with a limit of 2. Say the machine enters A and then leaves A, B and C in turn through Done. The history is [C, B, A] today and [C, B] under the limit. `previous` is C both ways, and `historyStr` lists C and B instead of C, B and A. Another example with the default limit of 0: after the same steps the history is [C, B, A] as before, and `xhistory.Last()` is A in both versions. That is the case Character depends on.

One thing callers must understand is that with a limit in place, `xhistory.Last()` means the oldest kept state, not the first state ever left. Character probably uses it to measure time back to the machine's first state, so it should keep the default unless that code changes too. I'll state this in the doc comment on `xhistory`. I'll also add a sentence to the class summary, so the limit and its meaning sit next to the rest of the machine's rules.

Nothing else in the file needs to change. `previous`, `xhistory` and `historyStr` all read `_history` directly. Once the list is bounded they show the bounded view with no further work. The plan, the ignored types and the entry counter that Change, Interrupt and Done compare are separate from the history and are not touched. The helper does not rely on state types or on the `_specify` callback.

I'll also give the constructor a summary with parameter notes. The new argument then explains itself at the call site, and `specify` and `ignoreStates` get described in the same place, since so far only `ignoreStates` was described, in the class summary, and `specify` nowhere. The class summary text about Done, Change and Interrupt stays as it is, because none of those rules change.

A test should cover several cases. With a limit of 2 and three states left, `xhistory` should yield exactly the last two, newest first. With the default, all three should remain. Setting the property from 0 to 1 on a machine with three left states should leave only the newest one at once. A limit of 1 should still give `previous` as the state being left, both inside onLeave and after it. A negative limit should behave like 0. A Change whose onLeave calls Done should leave the history no longer than the limit.

@@ -9,6 +9,8 @@
 /// the plan (all but keepPlan states of it); Interrupt puts the current state back at the head of the plan, marked interrupted.
 /// The callbacks may call Change, Plan, Done or Interrupt themselves; a state is left only once.
 /// States of the types given as ignoreStates are never taken from Change, Plan or Interrupt.
+/// The history keeps the latest historyLimit states left, the oldest being dropped first;
+/// a historyLimit of 0 or less keeps every state left.
 /// </summary>
 public class StateMachine<T> where T : State
 {
@@ -27,6 +29,8 @@
 	private List<T> _plan = new List<T>();
 
 	private List<T> _history = new List<T>();
+
+	private int _historyLimit;
 
 	private T _leaving;
 
@@ -68,7 +72,25 @@
 	}
 
 	/// <summary>
-	/// The states left so far, the latest first.
+	/// How many of the latest states left the history keeps; 0 or less keeps them all.
+	/// Lowering it drops the oldest states at once; raising it brings none of them back.
+	/// </summary>
+	public int historyLimit
+	{
+		get
+		{
+			return _historyLimit;
+		}
+		set
+		{
+			_historyLimit = value;
+			TrimHistory();
+		}
+	}
+
+	/// <summary>
+	/// The states left so far, the latest first. With a historyLimit above 0 it holds at most
+	/// that many, so its last one is the oldest kept, not the first state ever left.
 	/// </summary>
 	public IEnumerable<T> xhistory
 	{
@@ -94,12 +116,18 @@
 		}
 	}
 
-	public StateMachine(T first, Action<T> onEnter, Action<T> onUpdate, Action<T> onLeave, Func<T, T> specify = null, T[] ignoreStates = null)
+	/// <summary>
+	/// Enters first at once. specify may replace each state as it is entered; states of the
+	/// types of ignoreStates are never taken from Change, Plan or Interrupt; historyLimit caps
+	/// the history to that many of the latest states left, or keeps them all when 0 or less.
+	/// </summary>
+	public StateMachine(T first, Action<T> onEnter, Action<T> onUpdate, Action<T> onLeave, Func<T, T> specify = null, T[] ignoreStates = null, int historyLimit = 0)
 	{
 		_onEnter = onEnter;
 		_onUpdate = onUpdate;
 		_onLeave = onLeave;
 		_specify = specify;
+		_historyLimit = historyLimit;
 		_firstType = first.GetType();
 		if (ignoreStates != null)
 		{
@@ -203,6 +231,18 @@
 		Enter(next);
 	}
 
+	/// <summary>
+	/// Drops the oldest states left beyond historyLimit, if it is above 0.
+	/// </summary>
+	private void TrimHistory()
+	{
+		if (_historyLimit <= 0 || _history.Count <= _historyLimit)
+		{
+			return;
+		}
+		_history.RemoveRange(_historyLimit, _history.Count - _historyLimit);
+	}
+
 	private bool IsIgnored(T state)
 	{
 		return _ignoreTypes.Contains(state.GetType());
@@ -236,6 +276,7 @@
 		_leaving = s;
 		s.endTime = Time.time;
 		_history.Insert(0, s);
+		TrimHistory();
 		if (_onLeave != null)
 		{
 			_onLeave(s);
